The VIP lookups give answers that depend on the order of rows in the level table. If the rows are not ascending, GetVIPInfoByLevel and GetVIPLevelByBetCount can report too low a VIP level, and the answer may change once GetMinVipLevel or GetMaxVipLevel has been called. With no rows at all, those two throw.

Wanted: both lookups return the highest VIP level whose requirement is met, whatever the row order or earlier calls. The minimum and maximum should be 0 for an empty table. Results for a properly ascending table must stay as they are.

The trouble starts with one shared list that several methods read with different expectations. While loading, each row is appended to vipLevelUpInfoList as it comes, so the list begins in file order. Nothing at that point checks or establishes that the rows are ascending, yet two of the lookups only make sense if they are.

GetVIPLevelByBetCount walks from the front and breaks at the first needExp that the bet has not reached. GetVIPInfoByLevel walks from the back and returns the first row whose real level is at or below the one asked for. Both are correct shortcuts on an ascending list and both are wrong on any other, without any sign that something went wrong: the caller simply gets a lower VIP level than the player has earned.

What makes this worse is that GetMinVipLevel and GetMaxVipLevel sort the same list in place. A getter that looks harmless therefore repairs the order for everyone else. With an unordered table, the bet lookup can return one answer before the maximum has been asked for and another one afterwards. The deposit UI asks for the maximum level in several of its properties, so whether the order has been repaired probably depends on which screen the player has opened first.

A concrete case shows it. Suppose the file holds three rows in descending order: level 2 with needExp 500 and real level 20, level 1 with needExp 100 and real level 10, and level 0 with needExp 0 and real level 1. For a BetCount of 250, the present loop looks at 500 first, does not reach it, breaks at once and returns the initial 0. After any call to GetMaxVipLevel the list is ascending, the loop passes 0 and 100, stops at 500 and returns 1. The same question has two answers.

The other lookup fails on the same table. For Level 15 the present scan begins at the last row, whose real level is 1, finds 15 at or above it and returns the level 0 row. The right row is level 1, because 10 is reached and 20 is not. Under the new code both rows count as reached, level 1 beats level 0, and the level 1 row is returned, whichever way the table is arranged.

The obvious alternative is to sort once at the end of loading and leave the lookups alone. I decide against it because one sort fixes only one of the three orders involved. The list would be ascending by VIP level, but the lookups compare against needExp and real level, and nothing in the loading code guarantees that those rise together with it. The early break would still lean on an assumption about the data. List.Sort is also not stable, so two rows sharing a level could swap places for no reason.

Instead I make each method state what it wants and look at every row for it. The minimum is the smallest getLevel, the maximum is the largest, and the two threshold lookups want the highest VIP level among the rows whose requirement is met. None of these needs an order, so no getter has to rearrange the shared list any more. That removes the hidden coupling altogether rather than making sure that somebody triggers it early enough.

The cost is negligible. A full pass over a table of VIP levels is short, and the minimum and maximum become cheaper than they are now, since each call currently runs a sort before reading one element. I see no need to store the results in fields, which would only add state to keep in step with the list.

The empty table is the second edge case. Today both GetMinVipLevel and GetMaxVipLevel index into the list after sorting it, at position 0 and at Count - 1, and with no rows either index throws. I return 0 in that case. It agrees with GetVIPLevelByBetCount, which already answers 0 when no row is reached, and it suits the deposit UI, whose paging check refuses any page that is 0 or below or above the maximum. With a maximum of 0, every page is refused.

That does not make an empty table fully usable. The deposit UI also reads getNeedExp straight from the row it gets for the maximum level, and with no rows there is probably nothing to read from, so that path still has to be checked on its own. I keep the scope to the answers given here. Inventing a placeholder row to satisfy such a caller would put a made-up level into the table.

Ties need some care in GetVIPInfoByLevel, because it returns the row itself and not just a number. On an ascending list the present backward scan gives the last qualifying row, which is the one with the highest VIP level, and for equal levels the later one. I keep that by comparing with greater-or-equal while going forward, so a later row with the same level replaces the earlier one. If several VIP levels share one real level, the highest of them still wins, as it does now.

For the bet lookup there is one deliberate difference on a table ordered by level. If needExp dips as the level rises, say 0, 500, 100 for levels 0, 1, 2, a bet of 250 gives 0 today because the loop stops at 500. It gives 2 under the new rule, since the requirement of level 2 is met. This follows from asking for the highest level reached. For thresholds that never fall, the result is the same as now. The starting value stays 0, so a bet that reaches nothing still returns 0, and a negative level in the data, which I do not expect, would no longer be returned.

The comments have to move with the code. The header describes the in-place sorting and warns that two lookups work only on ascending data, and the note beside the Add call mentions the sorting getters. Both become false. The comments inside the two threshold lookups explain a walk and a scan direction that no longer exist, so they should describe the rule instead, keeping their worked examples, which still hold.

A test should pin independence from order above all. It should load the same three rows ascending, descending and mixed, and expect 1 for a bet of 250 and the level 1 row for real level 15 each time, both before and after asking for the maximum. It should also check exact thresholds, 100 for the bet and 10 for the real level, since both comparisons are inclusive, then null for real level 0, and 0 for the minimum and maximum of a table with no rows. The private constructor reads a fixed file, so such a test probably needs a prepared data file to load.

@@ -2,9 +2,10 @@
  * Loads the VIP level table, the bet needed per level-up and the commission rate table from
  * LevelInfoBin.bin when the singleton is first read. Each table row is filled by switching over
  * the keys it actually contains, so unknown keys are ignored and setters for absent keys are never
- * called. The lookups scan vipLevelUpInfoList in whatever order it currently has. GetMinVipLevel
- * and GetMaxVipLevel sort that shared list in place, while GetVIPInfoByLevel and
- * GetVIPLevelByBetCount give meaningful answers only when it is ascending.
+ * called. vipLevelUpInfoList keeps the order of the file and no lookup reorders it.
+ * GetMinVipLevel, GetMaxVipLevel, GetVIPInfoByLevel and GetVIPLevelByBetCount look at every row,
+ * so their answers depend neither on the row order nor on which of them was called before. An
+ * empty table gives 0 as both the minimum and the maximum level.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,8 @@
 						break;
 					}
 				}
-				// The list keeps file order until one of the sorting getters runs.
+				// The list keeps file order, which is not guaranteed to be ascending, so the
+				// level lookups must not rely on it.
 				vipLevelUpInfoList.Add( info_vo );
 			}
 		}
@@ -163,28 +165,44 @@
 	/// <summary>
 	/// 取得最小vip等级
 	/// </summary>
-	/// <returns>The minimum vip level.</returns>
+	/// <returns>The minimum vip level, or 0 if the table has no rows.</returns>
 	public int GetMinVipLevel()
 	{
-		// Sorts the shared list in place, which also reorders it for the scanning lookups; an
-		// empty list makes the index throw.
-		vipLevelUpInfoList.Sort (delegate(VIPLevelUpInfo x, VIPLevelUpInfo y) {
-			return x.getLevel().CompareTo(y.getLevel());
-		});
-		return vipLevelUpInfoList [0].getLevel ();
+		if(vipLevelUpInfoList.Count==0)
+		{
+			return 0;
+		}
+		// Reads every row instead of sorting, so the shared list is left as it is.
+		int minLevel = vipLevelUpInfoList[0].getLevel();
+		for(int i=1;i<vipLevelUpInfoList.Count;i++)
+		{
+			if(vipLevelUpInfoList[i].getLevel()<minLevel)
+			{
+				minLevel = vipLevelUpInfoList[i].getLevel();
+			}
+		}
+		return minLevel;
 	}
 	/// <summary>
 	/// 取得最大vip等级
 	/// </summary>
-	/// <returns>The maximum vip level.</returns>
+	/// <returns>The maximum vip level, or 0 if the table has no rows.</returns>
 	public int GetMaxVipLevel()
 	{
-		vipLevelUpInfoList.Sort (delegate(VIPLevelUpInfo x, VIPLevelUpInfo y) {
-			// Sorted ascending like GetMinVipLevel, so the scans below keep their order.
-			return x.getLevel().CompareTo(y.getLevel());
-		});
-		// After the ascending sort, the last element holds the highest level.
-		return vipLevelUpInfoList [vipLevelUpInfoList.Count - 1].getLevel ();
+		if(vipLevelUpInfoList.Count==0)
+		{
+			return 0;
+		}
+		// Reads every row like GetMinVipLevel; the last row need not hold the highest level.
+		int maxLevel = vipLevelUpInfoList[0].getLevel();
+		for(int i=1;i<vipLevelUpInfoList.Count;i++)
+		{
+			if(vipLevelUpInfoList[i].getLevel()>maxLevel)
+			{
+				maxLevel = vipLevelUpInfoList[i].getLevel();
+			}
+		}
+		return maxLevel;
 	}
 	/// <summary>
 	/// 根據VIP等級查對應等級表，取得等級相關資訊。
@@ -205,17 +223,25 @@
 
 	public VIPLevelUpInfo GetVIPInfoByLevel(int Level)
 	{
-		// Scans from the end and returns the first entry whose real level is at or below Level.
-		// With real levels 1, 10, 20 in list order and Level 15, it returns the realLevel 10
-		// entry. Level 0 matches nothing and yields null.
-		for(int i=vipLevelUpInfoList.Count-1; i>=0; i--)
-		{
-			if(Level>=vipLevelUpInfoList[i].getRealLevel())
-			{
-				return vipLevelUpInfoList[i];
-			}
-		}
-		return null;
+		// Returns the entry with the highest VIP level among those whose real level is at or
+		// below Level, whatever order the rows are in. With real levels 1, 10, 20 for VIP levels
+		// 0, 1, 2 and Level 15, it returns the realLevel 10 entry. Level 0 matches nothing and
+		// yields null.
+		VIPLevelUpInfo reachedInfo = null;
+		for(int i=0;i<vipLevelUpInfoList.Count;i++)
+		{
+			VIPLevelUpInfo info = vipLevelUpInfoList[i];
+			if(Level<info.getRealLevel())
+			{
+				continue;
+			}
+			// Of two entries with the same VIP level, the later one wins.
+			if(reachedInfo==null || info.getLevel()>=reachedInfo.getLevel())
+			{
+				reachedInfo = info;
+			}
+		}
+		return reachedInfo;
 	}
 
 	/// <summary>
@@ -225,17 +251,17 @@
 	/// <param name="BetCount">Bet count.</param>
 	public int GetVIPLevelByBetCount(Int64 BetCount)
 	{
-		// Walks the list until the first needExp the bet has not reached. With needExp 0, 100, 500
-		// for levels 0, 1, 2 and BetCount 250, it passes 0 and 100, then stops at 500 and returns
-		// 1. A bet below the first threshold returns 0.
+		// Returns the highest level whose needExp the bet has reached, whatever order the rows are
+		// in. With needExp 0, 100, 500 for levels 0, 1, 2 and BetCount 250, levels 0 and 1 are
+		// reached and 1 is returned. A bet that reaches no row returns 0.
 		int vipLevel = 0;
 		for(int i=0;i<vipLevelUpInfoList.Count;i++)
 		{
-			if(BetCount>=vipLevelUpInfoList[i].getNeedExp())
-			{
-				vipLevel = vipLevelUpInfoList[i].getLevel();
-			}else{
-				break;
+			VIPLevelUpInfo info = vipLevelUpInfoList[i];
+			// No early exit: a later row can still have a lower needExp.
+			if(BetCount>=info.getNeedExp() && info.getLevel()>vipLevel)
+			{
+				vipLevel = info.getLevel();
 			}
 		}
 		return vipLevel;
